When unused resources are released, the only assets spared are those whose name contains "ui019". The exemption is hard-coded inside the release loop, so game code has no way to protect other sound bundles it still needs, such as the current scene's music. Callers should be able to register and unregister name fragments to keep during that release. "ui019" should stay protected by default.

ReleaseUselessResource hands EAssetType.Sound to ReleaseResourceType. That method walks the cached list and skips any entry whose m_szAssetName contains "ui019". Every other entry goes to AssetManager.Instance.DeleteAsset, and the entry is removed from the list when the delete succeeds. The exemption is a string literal in the loop, so the only way to keep another asset alive is to edit this class. A screen that plays a long sound bundle and calls the release between phases loses that bundle. Its next GetResource returns null until someone calls CreateResource again. The rule about what is "useless" belongs to the game, not to this manager.

I want a small registry on the manager: a list of name fragments, seeded with "ui019", plus public methods to add and remove a fragment. The loop asks a private helper whether a name matches any fragment. I considered a second overload of ReleaseUselessResource that takes a keep list per call. But the callers that know an asset must survive are usually not the ones triggering the release, so a standing registration fits better. Seeding the list with "ui019" keeps today's behaviour for everyone who registers nothing. The parameterless ReleaseUselessResource keeps its signature and its sound-only scope.

Matching stays a case-sensitive Contains, as it is now. It runs against m_szAssetName, which holds the mapped bundle name rather than the name the caller first passed in. I'll say so in the doc comment so nobody registers a raw asset name that maps to a differently spelled bundle. An empty or null fragment has to be rejected on add: every string contains the empty string, so it would silently keep every sound. Adding the same fragment twice does nothing, so one remove really unregisters it. Removing "ui019" is allowed on purpose, for a caller that wants those icons released too. The comment above the loop that mentions "ui019" needs to describe the registered fragments instead. Nothing else changes: entries whose delete is refused still stay cached, and ReleaseResource by name ignores the registry, since an explicit release should still release.

For the existing test sequence, "shilaimu_soundpkg" contains no registered fragment. Under both the present and the new lines it is deleted on ReleaseUselessResource, and GetResource then returns null, as the test expects. Now take a sound bundle named "ui019_click". Today it is skipped, and with the default registry it is still skipped. After AddReleaseKeepName("shilaimu"), "shilaimu_soundpkg" survives the release, and GetResource on it still returns the loaded object. After RemoveReleaseKeepName("ui019"), "ui019_click" is deleted like any other sound.

A test should pin down four things. The default registry still spares a ui019 name. A registered fragment spares a matching bundle. Removing a fragment makes the bundle releasable again. Adding an empty string has no effect, so an unrelated sound is still released.

@@ -8,6 +8,43 @@
 	private Dictionary<EAssetType , List<ResourceData>> m_ResourceData;
 
     public static bool isUseBundle = false;
+
+    // Name fragments whose assets ReleaseUselessResource keeps. Matched against the mapped
+    // bundle name. "ui019" (主界面的icon资源) is kept by default.
+    private List<string> m_ReleaseKeepNames = new List<string>() { "ui019" };
+
+    /// <summary>
+    /// Keeps assets whose bundle name contains the fragment when useless resources are released.
+    /// </summary>
+    public void AddReleaseKeepName(string szNameFragment)
+    {
+        // An empty fragment would match every name, so it is ignored.
+        if (string.IsNullOrEmpty(szNameFragment) || m_ReleaseKeepNames.Contains(szNameFragment))
+        {
+            return;
+        }
+        m_ReleaseKeepNames.Add(szNameFragment);
+    }
+
+    /// <summary>
+    /// Stops keeping assets that match the fragment.
+    /// </summary>
+    public void RemoveReleaseKeepName(string szNameFragment)
+    {
+        m_ReleaseKeepNames.Remove(szNameFragment);
+    }
+
+    private bool IsReleaseKept(string szAssetName)
+    {
+        for (int i = 0; i < m_ReleaseKeepNames.Count; i++)
+        {
+            if (szAssetName.Contains(m_ReleaseKeepNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public ResourceManager()
     {
@@ -150,13 +187,14 @@
     /// <param name="type">Type.</param>
     private void ReleaseResourceType(EAssetType type)
     {
-        // Names containing "ui019" are skipped. For the rest the asset is deleted and, as in
-        // ReleaseResource, the entry goes too, so a later request loads it again.
+        // Names containing a registered keep fragment ("ui019" unless removed) are skipped. For
+        // the rest the asset is deleted and, as in ReleaseResource, the entry goes too, so a later
+        // request loads it again.
         List<ResourceData> dataList = m_ResourceData[type];
         for (int i = 0; i < dataList.Count; i++)
         {
-            //主界面的icon资源暂不删除
-            if (dataList[i].m_szAssetName.Contains("ui019"))
+            //主界面的icon资源等保留的资源暂不删除
+            if (IsReleaseKept(dataList[i].m_szAssetName))
             {
                 continue;
             }
